The health snapshot cannot tell "nobody reported this" from "reported as false or zero". A company whose print backlog was never read shows the same 0 as one with an empty backlog, and a connectivity flag nobody filled in looks like an outage. The comment on the counts already admits this. Whoever reads a snapshot should be able to ask, for every availability and progress flag, count, running total and the MMC order age, whether it was actually supplied. Existing property names, types and returned values must stay exactly as they are, including false and zero for anything unset.

The snapshot treats missing information in two different ways. Timestamps are nullable, so an event that never happened stays null and a reader can see that. The flags, the counts, the running totals and the MMC age are plain bool, int, long and double auto-properties, so they start at false or zero and nothing records whether anybody assigned them. The comment above QuantidadeApiQueueState says as much: a count that was never filled in looks the same as a real zero.

That matters because these are the values a person judges health by. InternetDisponivel at false is an alarm if it was measured and no information at all if it was not. QuantidadePendenteImpressao at zero is good news in one case and a blind spot in the other. The type itself loses the distinction at the moment of assignment, so no reader can recover it later, however careful it is.

The obvious cure is to make these properties nullable like the timestamps. I reject it because it changes the public types: any code that puts a count into an int or tests a flag in an if would stop compiling. A resolved state elsewhere in the program carries this view as its Health, so readers reach these properties through it and should keep getting a plain bool or int.

A second option is a private backing field per property plus a separate record of which ones were assigned. It works, but it means some two dozen fields and two pieces of state that have to agree. I prefer one store keyed by property name, where the presence of an entry is itself the answer. A reading without an entry returns the default of its type, and assigning a reading creates the entry. The value and the fact that it was supplied cannot drift apart.

So each covered property keeps its name, type and public getter and setter, but goes through two small private helpers, Ler and Registrar. Both take the property name through CallerMemberName, which inside an accessor yields the name of the property. That means no name is typed by hand in the properties, so a copy-and-paste slip cannot make one count write over another. The type in each getter still has to match the property, and the compiler helps there only partly: a getter asking for int inside a long property would compile through the implicit widening and then fail when it unboxes. This is the one thing I have to check property by property.

The question itself becomes a public method, FoiInformado, which takes a property name and is meant to be used with nameof. I make it a method and not a set of extra boolean properties on purpose. The view is probably turned into JSON or bound to a screen somewhere, and new public properties would then show up in that output. A method leaves the set of properties as it is.

Take a snapshot where nobody sets QuantidadePendenteImpressao and another where it is set to 0. Today both return 0 and there is nothing else to ask. Afterwards both still return 0, but FoiInformado(nameof(AutomationHealthView.QuantidadePendenteImpressao)) gives false for the first and true for the second. If the first snapshot is later given 7, the property returns 7 and the answer turns true.

The same holds for the fractional age. Setting TempoPedidoMmcMaisAntigoMinutos to 1.5 returns 1.5 before and after, because the value is stored as a boxed double and unboxed as the same type. Left alone it returns 0, and the new method says false, so a reader can avoid claiming that the oldest order is zero minutes old when no age was ever computed. IntegracaoMmcAtiva benefits in the same way: false can now be separated from never stated.

I keep concurrent use in mind. The class is mutable, and with auto-properties one thread can set a flag while another reads a different one without harm. An ordinary dictionary does not give that guarantee, since a write that grows it can disturb a simultaneous read. I therefore use ConcurrentDictionary. It costs a little more memory per snapshot, and each value is boxed, but a health view has a couple of dozen readings and is not on a hot path as far as I can judge. It gives no consistent picture across several properties, and the auto-properties give none either.

The scope is every non-nullable reading: the five availability and authentication flags, FalhasConsecutivas, the queue and claim counts, the MMC flag, backlog and age, StartupConcluido, TentativasStartup, UltimaViradaDiaOk, the five Total counters and GerenciadorEmExecucao. EmpresaId stays an auto-property because it identifies the company and is not something measured. The timestamps stay too, since null already says what is needed, and so do the strings, including StatusMmc with its "Disabled" starting value.

That leaves the question of what the method says for a property outside that scope. It returns false, because such a property never gets an entry. I considered throwing for unknown names, but that needs a list of valid names kept in step with the properties, which is precisely the duplication I am avoiding. The documentation on the method states the limit plainly, so nobody reads a false for UltimaViradaDiaUtc as news about that date.

The answer is only as good as the code that fills the snapshot. If a loader assigns zero when its source has no value, the reading counts as supplied, because it was assigned. Likewise, code that copies one view into another property by property marks everything as supplied in the copy. Whether either happens still has to be checked where the view is populated; those places probably want to skip the assignment when they have nothing to report. Until then nothing gets worse, since the values themselves are the same.

Two comments need attention. The one on the Quantidade counts is only half true once there is a way to tell the cases apart, so it should say that the value alone is ambiguous and point to the method. The summary at the top describes how timestamps and strings show absence, and should say the same for flags and numbers. The comment on the Total counters remains correct, as those are still long.

Tests should pin down three things. A new view returns false or zero for every covered property, and FoiInformado is false for each. Assigning false or zero explicitly turns the answer true while the value stays the same. And a round trip with a distinct non-default value through every covered property returns that value and leaves the others unreported, which catches both a wrong type in a getter and any mixing of names. A loop over the property names by reflection would cover later additions as well.

@@ -3,14 +3,21 @@
  * database and authentication flags, queue and claim counts, MMC integration figures, startup and
  * loop progress, day-rollover diagnostics and running totals. Timestamps are nullable, so an event
  * not yet recorded stays null. Strings default to empty rather than null, except
- * PedidoMmcMaisAntigo, which can be null.
+ * PedidoMmcMaisAntigo, which can be null. Flags, counts, totals and the MMC age read as false or
+ * zero until they are set; FoiInformado tells an unset reading from a real false or zero.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 namespace ZaldeLia.Gerenciador.Models
 {
     public sealed class AutomationHealthView
     {
+        // Readings by property name. A missing entry means the property was never set.
+        // Concurrent, so setting one reading while another is being read stays safe.
+        private readonly ConcurrentDictionary<string, object> _leituras = new();
+
         public int EmpresaId { get; set; }
 
         public string Status { get; set; } = "";
@@ -29,33 +36,33 @@
 
         public string TimeZoneId { get; set; } = "";
 
-        public bool InternetDisponivel { get; set; }
+        public bool InternetDisponivel { get => Ler<bool>(); set => Registrar(value); }
 
-        public bool ApiDisponivel { get; set; }
+        public bool ApiDisponivel { get => Ler<bool>(); set => Registrar(value); }
 
-        public bool DatabaseDisponivel { get; set; }
+        public bool DatabaseDisponivel { get => Ler<bool>(); set => Registrar(value); }
 
-        public bool Autenticado { get; set; }
+        public bool Autenticado { get => Ler<bool>(); set => Registrar(value); }
 
-        public bool TimeZoneCarregado { get; set; }
+        public bool TimeZoneCarregado { get => Ler<bool>(); set => Registrar(value); }
 
-        public int FalhasConsecutivas { get; set; }
+        public int FalhasConsecutivas { get => Ler<int>(); set => Registrar(value); }
 
         /// <summary>
-        /// The Quantidade counts are int and start at zero, so a count that was never filled in
-        /// looks the same as a real zero.
+        /// The Quantidade counts are int and read as zero until they are set, so the value alone
+        /// does not tell a missing count from a real zero. Use FoiInformado for that.
         /// </summary>
-        public int QuantidadeApiQueueState { get; set; }
+        public int QuantidadeApiQueueState { get => Ler<int>(); set => Registrar(value); }
 
-        public int QuantidadeClaimsLocais { get; set; }
+        public int QuantidadeClaimsLocais { get => Ler<int>(); set => Registrar(value); }
 
-        public int QuantidadeClaimsAguardandoReceived { get; set; }
+        public int QuantidadeClaimsAguardandoReceived { get => Ler<int>(); set => Registrar(value); }
 
-        public int QuantidadeClaimsProcessando { get; set; }
+        public int QuantidadeClaimsProcessando { get => Ler<int>(); set => Registrar(value); }
 
-        public int QuantidadeClaimsAguardandoConfirmacaoApi { get; set; }
+        public int QuantidadeClaimsAguardandoConfirmacaoApi { get => Ler<int>(); set => Registrar(value); }
 
-        public int QuantidadePendenteImpressao { get; set; }
+        public int QuantidadePendenteImpressao { get => Ler<int>(); set => Registrar(value); }
 
         /// <summary>
         /// Unlike the other strings, this one starts as "Disabled" rather than empty, so an unset
@@ -63,16 +70,16 @@
         /// </summary>
         public string StatusMmc { get; set; } = "Disabled";
 
-        public bool IntegracaoMmcAtiva { get; set; }
+        public bool IntegracaoMmcAtiva { get => Ler<bool>(); set => Registrar(value); }
 
-        public int QuantidadePendenteMmc { get; set; }
+        public int QuantidadePendenteMmc { get => Ler<int>(); set => Registrar(value); }
 
         public string? PedidoMmcMaisAntigo { get; set; }
 
         /// <summary>
         /// Age in fractional minutes, kept as double, so 90 seconds is 1.5.
         /// </summary>
-        public double TempoPedidoMmcMaisAntigoMinutos { get; set; }
+        public double TempoPedidoMmcMaisAntigoMinutos { get => Ler<double>(); set => Registrar(value); }
 
         public DateTime? UltimaImportacaoMmcUtc { get; set; }
 
@@ -88,9 +95,9 @@
 
         public DateTime? StartupUtc { get; set; }
 
-        public bool StartupConcluido { get; set; }
+        public bool StartupConcluido { get => Ler<bool>(); set => Registrar(value); }
 
-        public int TentativasStartup { get; set; }
+        public int TentativasStartup { get => Ler<int>(); set => Registrar(value); }
 
         public DateTime? UltimoCicloCompletoUtc { get; set; }
 
@@ -102,7 +109,7 @@
 
         public DateTime? UltimaViradaDiaUtc { get; set; }
 
-        public bool UltimaViradaDiaOk { get; set; }
+        public bool UltimaViradaDiaOk { get => Ler<bool>(); set => Registrar(value); }
 
         public string DiaLocalEmpresa { get; set; } = "";
 
@@ -110,22 +117,42 @@
         /// The Total counters are long, unlike the int counts above, so long-running totals have
         /// more room before overflow.
         /// </summary>
-        public long TotalCiclosExecutados { get; set; }
+        public long TotalCiclosExecutados { get => Ler<long>(); set => Registrar(value); }
 
-        public long TotalConsultasPedidos { get; set; }
+        public long TotalConsultasPedidos { get => Ler<long>(); set => Registrar(value); }
 
-        public long TotalConsultasPedidosSucesso { get; set; }
+        public long TotalConsultasPedidosSucesso { get => Ler<long>(); set => Registrar(value); }
 
         public string DiagnosticoViradaDia { get; set; } = "";
 
-        public long TotalRecuperacoes { get; set; }
+        public long TotalRecuperacoes { get => Ler<long>(); set => Registrar(value); }
 
-        public long TotalRecuperacoesSucesso { get; set; }
+        public long TotalRecuperacoesSucesso { get => Ler<long>(); set => Registrar(value); }
 
-        public bool GerenciadorEmExecucao { get; set; }
+        public bool GerenciadorEmExecucao { get => Ler<bool>(); set => Registrar(value); }
 
         public DateTime? UltimaValidacaoGerenciadorUtc { get; set; }
 
         public DateTime? UltimaSolicitacaoAberturaGerenciadorUtc { get; set; }
+
+        /// <summary>
+        /// Tells whether a flag, count, total or the MMC age was ever set on this snapshot, even to
+        /// false or zero. Pass the property name with nameof. EmpresaId, the strings and the
+        /// timestamps are not tracked and always give false; an unset timestamp is already null.
+        /// </summary>
+        public bool FoiInformado(string propriedade)
+        {
+            return _leituras.ContainsKey(propriedade);
+        }
+
+        private T Ler<T>([CallerMemberName] string propriedade = "") where T : struct
+        {
+            return _leituras.TryGetValue(propriedade, out object? valor) ? (T)valor : default;
+        }
+
+        private void Registrar<T>(T valor, [CallerMemberName] string propriedade = "") where T : struct
+        {
+            _leituras[propriedade] = valor;
+        }
     }
 }
